In UpdateText, the locals that hold the embedded runs have names that contradict their content: the "(" run sits in a variable called four, its text in one called second, and the separator also lives under second. The two parentheses are formatted by repeated code, and the vertical offsets are set by four almost identical blocks with the same number typed three times. This makes any adjustment to the annotation's look error-prone. Restructure this part so that each run is recognisable by its role and each layout value is stated once. The rendered text, colours, sizes and offsets must stay exactly as they are.

UpdateText assembles the annotation from four embedded runs: an opening parenthesis, a block with the fraction and its offset, a closing parenthesis and a " < " separator. The assembly itself works. What is wrong is that the code is very hard to follow, because the names of the locals say nothing about these roles and in places point to the wrong one.

The clearest case is the opening parenthesis. Its reference object is secondEmbeddedTextReference, the run that comes back is stored in fourEmbeddedTextRun, and its text is later read into secondEmbeddedText. Meanwhile secondEmbeddedTextRun is a different run altogether, namely the separator, which is built from otherEmbeddedTextReference. A reader who assumes that secondEmbeddedText belongs to secondEmbeddedTextRun ends up formatting the wrong run. The present comment has to explain which variable holds which run, and that is a sign that the names should do this job.

The second weakness is repetition. Both parentheses go through the same sequence: select all, create FontProperties, set FontSize and WidthFactor, apply them and clear the selection. The vertical offsets are then set by four null-checked blocks, of which three use -0.25 and one uses 0.0. If somebody tunes the offset and misses one of the three places, one parenthesis no longer lines up with the block, and the compiler has no reason to object.

I therefore name the runs after what they show: openingRun, fractionBlockRun, closingRun and separatorRun. The text of the block becomes fractionBlockText, so that it visibly belongs to its run. The separate EmbeddedTextReference locals can go, because each of them is only handed to InsertReference once. Creating the object directly in the call leaves one name per run instead of two.

The scale 2.2 and the offset -0.25 become constants of the class, each with a comment that gives its unit and purpose. The formatting of a parenthesis and the setting of an offset become two small private static methods. Neither needs anything from the instance, and making them static shows that they depend only on their arguments and the constants.

I considered moving the whole assembly into one method that returns the finished runs. The finally block argues against it. It applies offsets to whichever runs exist at that moment, and an exception between two insertions would lose the runs created so far if they were only handed back at the end. Assigning each run to a local declared outside the try, as happens today, keeps that property. So the insertions stay in UpdateText, and only the repeated leaf work moves out.

A small class describing the role, size and offset of each run would be another option. For four runs, of which only two share any font formatting, it would add more structure than it removes. The order of insertion would also become harder to see, and that order is important here.

The order needs care because of the separator. The first three runs are appended with -1. The separator then goes in at index 1 when isRightValue is true and at -1 otherwise. I fold this into one InsertReference call with a conditional index, still after the other three insertions. The right instance therefore keeps the order "(", " < ", block, ")", and the left instance keeps "(", block, ")", " < ". The comment above that statement describes the same two indices, so it remains correct.

The font size has a similar trap. Today wholeTextSize is read from text.WholeTextIFontProperties once, after both parenthesis characters are inserted and before either of them is enlarged. If the new method read the size itself, the second call might already see a text whose first parenthesis has a different size. Depending on how that property treats mixed sizes, the result could be another number or no value at all. I therefore keep the single read at the same point, pass the size as an argument, and leave a comment that says why.

A concrete example shows that the numbers hold. With a whole text size of 10, the present lines give both parentheses a FontSize of 10 times 2.2, which is 22, and a WidthFactor of 1 divided by 2.2, which is about 0.45. The new method computes the same two expressions from the constant, so both parentheses again get 22 and about 0.45. The fraction block, the opening run and the closing run get a VerticalOffset of -0.25 in RunOffsetUnits.RunSize, and the separator gets 0.0, both before and after.

The finally block also runs when the method returns before any run exists, for example when TryGetNearestFractionStrings returns false. All four locals are null in that case, and the present code skips each block. The null check moves into the shared method, so a null run is still ignored. The offsets are still applied after text.UpdateLayout and in the same sequence: block, opening, closing, separator.

One detail differs slightly: the LocalText of each parenthesis run is now read twice, once for inserting the character and once for formatting. That is safe as long as the property returns the live text and not a copy. The present code already depends on this, because it inserts " < " through secondEmbeddedTextRun.LocalText without keeping the result. Creating each EmbeddedTextReference immediately before its insertion, and not three of them in advance, should make no difference either, since the constructor takes no arguments and probably has no side effects.

Nothing changes for callers. The dimension annotation creates one instance with false for the left group and one with true for the right group, and all four constructors keep their signatures. The constants are not instance fields, so they add nothing to the serialized state of this class.

A test should pin down the structure of the text for both values of isRightValue: the sequence of the four runs, the green or red offset, and the separator at its proper position. It should also check, for a text of size 10, that both parentheses have size 22 and the same width factor, and that three runs have an offset of -0.25 and the separator 0.0. A last case where no neighbour is formatted should confirm that the text stays empty and that the finally block raises no exception on the missing runs.

@@ -36,6 +36,20 @@
         /// </summary>
         private bool isRightValue;
 
+        /// <summary>
+        /// Font size of a parenthesis relative to the whole text; its width factor is the inverse.
+        /// Example: with text of size 10 the parentheses get size 22 and width factor
+        /// 1/2.2 ≈ 0.45. They grow tall enough to span the two-line block while staying about as
+        /// wide as normal characters.
+        /// </summary>
+        private const double ParenthesisScale = 2.2;
+
+        /// <summary>
+        /// Vertical offset of the fraction block and both parentheses, in run-size units. The
+        /// negative value shifts them down by a quarter of their own size.
+        /// </summary>
+        private const double BlockVerticalOffset = -0.25;
+
         private NearestFractionTextReference()
         {
         }
@@ -228,10 +242,10 @@
                 }
 
                 Broken = false;
-                IReferenceTextRun firstEmbeddedTextRun = null;
-                IReferenceTextRun secondEmbeddedTextRun = null;
-                IReferenceTextRun thirdEmbeddedTextRun = null;
-                IReferenceTextRun fourEmbeddedTextRun = null;
+                IReferenceTextRun openingRun = null;
+                IReferenceTextRun fractionBlockRun = null;
+                IReferenceTextRun closingRun = null;
+                IReferenceTextRun separatorRun = null;
 
                 try
                 {
@@ -276,73 +290,47 @@
                         if (!TryGetNearestFractionStrings(units, nearestFractionUnits, isRightValue, dimensionValue, nearestBelowMeters, nearestAboveMeters,out nearestFractionText, out offsetText))
                             return;
 
-                        // Runs are appended in order: "(", then the fraction block, then ")". The
-                        // "(" run is held in fourEmbeddedTextRun and the separator run in
-                        // secondEmbeddedTextRun.
-                        EmbeddedTextReference firstEmbeddedTextReference = new EmbeddedTextReference();
-                        EmbeddedTextReference secondEmbeddedTextReference = new EmbeddedTextReference();
-                        EmbeddedTextReference thirdEmbeddedTextReference = new EmbeddedTextReference();
-                        fourEmbeddedTextRun = text.InsertReference(-1, secondEmbeddedTextReference);
-                        firstEmbeddedTextRun = text.InsertReference(-1, firstEmbeddedTextReference);
-                        thirdEmbeddedTextRun = text.InsertReference(-1, thirdEmbeddedTextReference);
-                        EmbeddedTextReference otherEmbeddedTextReference = new EmbeddedTextReference();
+                        // Runs are appended in order: "(", then the fraction block, then ")".
+                        openingRun = text.InsertReference(-1, new EmbeddedTextReference());
+                        fractionBlockRun = text.InsertReference(-1, new EmbeddedTextReference());
+                        closingRun = text.InsertReference(-1, new EmbeddedTextReference());
                         // For the right value the " < " separator is inserted at index 1, right
                         // after the "(" run. For the left value it is inserted at -1, like the
                         // other runs.
-                        if(isRightValue)
-                            secondEmbeddedTextRun = text.InsertReference(1, otherEmbeddedTextReference);
-                        else
-                            secondEmbeddedTextRun = text.InsertReference(-1, otherEmbeddedTextReference);
-                        secondEmbeddedTextRun.LocalText.InsertText(-1, " < ");
-
-                        IText firstEmbeddedText = firstEmbeddedTextRun.LocalText;
-                        firstEmbeddedText.InsertText(-1, nearestFractionText);
-                        firstEmbeddedText.InsertText(-1, "\n");
+                        separatorRun = text.InsertReference(isRightValue ? 1 : -1, new EmbeddedTextReference());
+                        separatorRun.LocalText.InsertText(-1, " < ");
+
+                        IText fractionBlockText = fractionBlockRun.LocalText;
+                        fractionBlockText.InsertText(-1, nearestFractionText);
+                        fractionBlockText.InsertText(-1, "\n");
 
                         int startPos;
                         int endPos;
                         // endPos marks the end of the first run of the fraction block. It is
                         // recorded before the offset is added, so the selection below covers the
                         // offset but not the fraction.
-                        firstEmbeddedText.TryGetTextRunStartEndPositions(firstEmbeddedText.Paragraphs[0].Runs[0] as IRegularTextRun, out startPos, out endPos);
-
-
-                        firstEmbeddedText.InsertText(-1, offsetText);
-                        firstEmbeddedText.SetSelection(endPos, -1);
+                        fractionBlockText.TryGetTextRunStartEndPositions(fractionBlockText.Paragraphs[0].Runs[0] as IRegularTextRun, out startPos, out endPos);
+
+
+                        fractionBlockText.InsertText(-1, offsetText);
+                        fractionBlockText.SetSelection(endPos, -1);
                         FontProperties fp = new FontProperties();
                         if(isRightValue)
                             fp.Color = Color.Green;
                         else
                             fp.Color = Color.Red;
 
-                        firstEmbeddedText.ChangeSelectionFontProperties(fp);
-                        firstEmbeddedText.ClearSelection();
-
-                        IText secondEmbeddedText = fourEmbeddedTextRun.LocalText;
-                        IText thirdEmbeddedText = thirdEmbeddedTextRun.LocalText;
-                        secondEmbeddedText.InsertText(-1, "(");
-                        thirdEmbeddedText.InsertText(-1, ")");
-
-                        // Example: with text of size 10 the parentheses get size 22 and width
-                        // factor 1/2.2 ≈ 0.45. They grow tall enough to span the two-line block
-                        // while staying about as wide as normal characters.
+                        fractionBlockText.ChangeSelectionFontProperties(fp);
+                        fractionBlockText.ClearSelection();
+
+                        openingRun.LocalText.InsertText(-1, "(");
+                        closingRun.LocalText.InsertText(-1, ")");
+
+                        // The size is read once, before either parenthesis is enlarged, so that
+                        // both are scaled from the same value.
                         double wholeTextSize = text.WholeTextIFontProperties.FontSize.Value;
-                        double scaleFactor = 2.2;
-
-                        secondEmbeddedText.SelectAll();
-                        fp = new FontProperties();
-                        fp.FontSize = wholeTextSize * scaleFactor;
-                        fp.WidthFactor = 1.0 / scaleFactor;
-                        secondEmbeddedText.ChangeSelectionFontProperties(fp);
-                        secondEmbeddedText.ClearSelection();
-
-                        thirdEmbeddedText.SelectAll();
-                        fp = new FontProperties();
-                        fp.FontSize = wholeTextSize * scaleFactor;
-                        fp.WidthFactor = 1.0 / scaleFactor;
-
-                        thirdEmbeddedText.ChangeSelectionFontProperties(fp);
-                        thirdEmbeddedText.ClearSelection();
+                        EnlargeParenthesis(openingRun.LocalText, wholeTextSize);
+                        EnlargeParenthesis(closingRun.LocalText, wholeTextSize);
 
                     }
                 }
@@ -352,29 +340,10 @@
                     // early returns, so layout is always refreshed. Vertical offsets are set after
                     // layout, and only on runs that were actually created.
                     text.UpdateLayout();
-                    if(firstEmbeddedTextRun != null)
-                    {
-                        firstEmbeddedTextRun.VerticalOffsetUnits = RunOffsetUnits.RunSize;
-                        // Offsets are in run-size units, so -0.25 shifts the fraction block and
-                        // both parentheses down by a quarter of their own size, while the
-                        // separator keeps 0.
-                        firstEmbeddedTextRun.VerticalOffset = -0.25;
-                    }
-                    if (fourEmbeddedTextRun != null)
-                    {
-                        fourEmbeddedTextRun.VerticalOffsetUnits = RunOffsetUnits.RunSize;
-                        fourEmbeddedTextRun.VerticalOffset = -0.25;
-                    }
-                    if (thirdEmbeddedTextRun != null)
-                    {
-                        thirdEmbeddedTextRun.VerticalOffsetUnits = RunOffsetUnits.RunSize;
-                        thirdEmbeddedTextRun.VerticalOffset = -0.25;
-                    }
-                    if (secondEmbeddedTextRun != null )
-                    {
-                        secondEmbeddedTextRun.VerticalOffsetUnits = RunOffsetUnits.RunSize;
-                        secondEmbeddedTextRun.VerticalOffset = 0.0;
-                    }
+                    SetRunVerticalOffset(fractionBlockRun, BlockVerticalOffset);
+                    SetRunVerticalOffset(openingRun, BlockVerticalOffset);
+                    SetRunVerticalOffset(closingRun, BlockVerticalOffset);
+                    SetRunVerticalOffset(separatorRun, 0.0);
                 }
             }
 
@@ -383,6 +352,33 @@
                 // Cleared on every exit, including exceptions, so later updates are not blocked.
                 updateInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Scales the whole content of a parenthesis run up from the given text size and narrows
+        /// it by the same factor.
+        /// </summary>
+        private static void EnlargeParenthesis(IText parenthesisText, double wholeTextSize)
+        {
+            parenthesisText.SelectAll();
+            FontProperties fp = new FontProperties();
+            fp.FontSize = wholeTextSize * ParenthesisScale;
+            fp.WidthFactor = 1.0 / ParenthesisScale;
+            parenthesisText.ChangeSelectionFontProperties(fp);
+            parenthesisText.ClearSelection();
+        }
+
+        /// <summary>
+        /// Sets the vertical offset of a run in run-size units. A null run is one that UpdateText
+        /// did not get to create, and it is skipped.
+        /// </summary>
+        private static void SetRunVerticalOffset(IReferenceTextRun run, double offset)
+        {
+            if (run == null)
+                return;
+
+            run.VerticalOffsetUnits = RunOffsetUnits.RunSize;
+            run.VerticalOffset = offset;
         }
 
         /// <summary>
